The device calendar store misreports or loses unfinished work. If a calendar load breaks off with an exception, the store says it is syncing forever, and half-loaded items can pass for user changes. It should end up marked as failed, with nothing pending. When queued work runs and the device database cannot be opened, the waiting list loads vanish and the run still reports success. Loads that never got started should stay queued for the next run, also when an exception cuts the run short, and a run that leaves loads waiting must report failure.

Two parts of this class lose track of work that does not finish. LoadDatabase moves the sync state to Syncing and settles it only on the last lines, so it relies on every step returning normally. ExecuteQueue takes list load tasks out of the queue before it knows whether they can run, and forgets them if they cannot. In both cases the store ends up claiming something that is not true, so I treat them as one problem.

In LoadDatabase the order is: set Syncing, cast the state, clear both lists, run the PQV step, the device step and the WQV step, accept changes, then set Synced or Syncfailed. A step that returns false is handled well. A step that throws leaves through the lock with syncState still Syncing, and nothing in that method corrects it afterwards. Anything that reads the state would be told that a load is still running when it is already dead.

The same early exit skips the two AcceptChanges calls. By then the lists have been cleared and perhaps partly filled, and those differences still count as modifications. A later save could probably take them for real user changes. An ordinary failure does accept them, so a thrown failure should leave the lists in the same condition as a returned one.

The cast has a smaller version of the same fault. It sits after the assignment of Syncing, so a null state would throw with the store already marked as busy. The method's comment says the argument must be a boxed bool, so this should not happen, but moving the cast ahead of the assignment costs nothing and means a bad argument leaves the earlier state alone.

For the load I want a try with a finally around the steps, with acceptance and the final state in the finally block. succeeded starts as false and is assigned only when the steps return, so an exception naturally yields Syncfailed. I prefer that to a catch block: the exception should still reach the task that runs the load, and a catch would need a second copy of the acceptance and state code.

Wrapping all the steps in place would bury them one level deeper, so I move them into a private LoadLists that returns a bool. LoadDatabase keeps the lock, the state and the acceptance; LoadLists only clears and loads. The call happens inside the lock, so code that locks the same root still never sees half-loaded lists. The step order, the weights and the arguments stay as they are.

The result rule must survive the move. Today, if PQV gives true, the device step true and WQV false, the OR with loaded gives true and the state is Synced; LoadLists returns the same value. If the device step gives false, WQV is skipped and the answer is false even when PQV gave true; the early return keeps that. The difference appears when the device step throws: now the state stays Syncing, afterwards it is Syncfailed and the same exception goes on.

On the queue side, take three waiting load tasks, no item tasks, and a connection whose DL() returns false. At present succeeded starts as true, the three loads are pulled out, the connection block does nothing, and the method returns true. The three loads are gone and nobody hears of it. The list and item classes hand their tasks over through owner.AU, so they have no reason to suspect that a task was dropped and would need queuing again.

Simply returning false there would fix the report but still lose the loads. Putting them back is better, and AU is already the documented way for a task to enter the queue. I count the tasks as they are started, and in a finally block hand AU every one from that index onwards. In the example the count stays 0, all three return in their original order, and the result is false because 0 is not 3.

The same count covers exceptions. If the second of three loads throws, the count is already 2, so only the third goes back, and the exception continues to the caller. I deliberately count a task before it runs: a load that has had its turn and blown up would otherwise be retried on every pass, perhaps failing each time. The same goes for a load that runs and reports failure; it makes the result false but is not repeated.

If creating the connection itself throws, the count is 0 and everything returns to the queue, because the try encloses the using statement. The finally block also runs after the connection has been disposed, so no task is put back while the old connection is still open. Tasks that go back have not had their YV set, since that happens only once a task is picked, so they carry no stale connection into the next run.

There is one more way to lose loads: both kinds of task are pulled out at the top, so a batch of item saves that throws takes the loads with it. I pull out the loads only after the batch has run. A load queued while the batch is running can then be served in the same pass, which seems welcome. Item saves are not put back; they have been handed to the batch, and retrying writes is a different decision from retrying reads.

What I still have to check is how the queue behaves when a task arrives during its own run. If it waits for its next trigger, an unreachable device costs one attempt per run. If it loops until empty, putting loads back would spin, and the queue would need a stop condition. A load may also wait across a full reload and then refer to a list that is no longer in the store, but a queued load probably faces that today.

Tests should pin down the load first: a step that throws leaves Syncfailed, nothing pending in either list, and the exception still visible; the combinations of returned step results give the same answers as before. For the queue, a refused connection and a database whose WL is false should each give false with all loads still waiting in order. A throwing second load should leave only the later ones, and a later run with a working connection should empty the queue and succeed.

@@ -4,7 +4,9 @@
  * lists and runs three steps in order: a PQV task, a device-side BW step, then a WQV task that
  * refreshes the local database file. Reset and save tasks put an internal handler ahead of the
  * caller's callback, so the lists are cleared or accepted before the caller is told. Save tasks
- * from lists and items are queued through AU and later run together by ExecuteQueue.
+ * from lists and items are queued through AU and later run together by ExecuteQueue. List load
+ * tasks that ExecuteQueue cannot start go back into the queue and wait for the next run. A load
+ * that is broken off by an exception leaves the store marked Syncfailed, never Syncing.
  */
 using System;
 using ZALRELIN.Device;
@@ -42,7 +44,8 @@
 		}
 		/// <summary>
 		/// LoadDatabase casts its state argument to bool, so whatever reaches it as state must be a
-		/// boxed bool, never null.
+		/// boxed bool, never null. However the load ends, by result or by exception, the changes
+		/// are accepted and the sync state is settled before the method is left.
 		/// </summary>
 		private bool LoadDatabase(YMN task, object state)
 		{
@@ -50,42 +53,54 @@
 			// locks that root never sees the lists half-loaded.
 			lock (KQ.SyncRoot)
 			{
-				syncState = EIN.Syncing;
-				
+				// The cast comes before the state changes, so a wrong argument cannot leave the
+				// store marked Syncing.
 				bool forceDownload = (bool) state;
 				bool succeeded = false;
-				
-				// Clear up the existing lists.
-				
-				FQ.ListClear();
-				// The lists are emptied first so reloaded items are not added on top of the old
-				// ones.
-				KQ.ListClear();
-
-				// The result of this first step is kept in loaded. Later it can rescue the overall
-				// result if the WQV step fails.
-				bool loaded = task.NB(new PQV(this, null, OAV.I), (string) null, IAN.EstimatingRemainTime, 0.05);
-				
-				// If this device step fails, the WQV step is skipped and succeeded stays false,
-				// whatever loaded holds.
-				succeeded = device.BW.JU(task, 0.9);
-				if (succeeded)
+
+				syncState = EIN.Syncing;
+
+				try
 				{
-					// The WQV result is ORed with loaded. Example: loaded true, device step true,
-					// WQV false gives true. Loaded true with the device step false gives false.
-					succeeded = task.NB(new WQV(this, forceDownload, null, OAV.I), (string) null, IAN.EstimatingRemainTime, task.EV) || loaded;
+					succeeded = LoadLists(task, forceDownload);
 				}
-
-				// Update our version stamp to reset our modified flag.
-
-				FQ.AcceptChanges();
-				KQ.AcceptChanges();
-				
-				// The state is Synced only when the returned value is true.
-				syncState = succeeded ? EIN.Synced : EIN.Syncfailed;
-				
+				finally
+				{
+					// Update our version stamp to reset our modified flag. This is done after an
+					// exception too, so half-loaded items are not taken for edits by a later save.
+					FQ.AcceptChanges();
+					KQ.AcceptChanges();
+
+					// The state is Synced only when the returned value is true. After an exception
+					// succeeded is still false, which gives Syncfailed.
+					syncState = succeeded ? EIN.Synced : EIN.Syncfailed;
+				}
+
 				return succeeded;
 			}
+		}
+		/// <summary>
+		/// Empties both lists and runs the three load steps. LoadDatabase calls it with the
+		/// calendar list's SyncRoot held and settles the sync state from its result.
+		/// </summary>
+		private bool LoadLists(YMN task, bool forceDownload)
+		{
+			// The lists are emptied first so reloaded items are not added on top of the old ones.
+			FQ.ListClear();
+			KQ.ListClear();
+
+			// The result of this first step is kept in loaded. Later it can rescue the overall
+			// result if the WQV step fails.
+			bool loaded = task.NB(new PQV(this, null, OAV.I), (string) null, IAN.EstimatingRemainTime, 0.05);
+
+			// If this device step fails, the WQV step is skipped and the load has failed, whatever
+			// loaded holds.
+			if (!device.BW.JU(task, 0.9))
+				return false;
+
+			// The WQV result is ORed with loaded. Example: loaded true, device step true, WQV
+			// false gives true.
+			return task.NB(new WQV(this, forceDownload, null, OAV.I), (string) null, IAN.EstimatingRemainTime, task.EV) || loaded;
 		}
 		public XJN SW(ZALRELIN.Device.SyncCompletedHandler callback, object state)
 		{
@@ -299,7 +314,7 @@
 
 		/// <summary>
 		/// Lists and items hand their save and load tasks to AU, which adds them to the queue for
-		/// ExecuteQueue to run later.
+		/// ExecuteQueue to run later. Load tasks that could not be started come back the same way.
 		/// </summary>
 		internal void JU(YMN task)
 		{
@@ -333,10 +348,9 @@
 		{
 			bool succeeded = true;
 
-			// Queued tasks are pulled out by type: per-item save tasks (NQV) and list load tasks
-			// (BOL).
+			// Queued tasks are pulled out by type: per-item save tasks (NQV) first, list load
+			// tasks (BOL) once the saves have run.
 			NQV[] itemTasks = taskQueue.I<NQV>();
-			BOL[] loadTasks = taskQueue.I<BOL>();
 			
 			if (itemTasks.Length > 0)
 			{
@@ -345,11 +359,31 @@
 				batch.YV(itemTasks);
 				succeeded = task.NB(batch, 1d);
 			}
+
+			// The load tasks stay in the queue until here, so they are not lost if the batch
+			// throws.
+			BOL[] loadTasks = taskQueue.I<BOL>();
+
 			if (loadTasks.Length > 0)
+				succeeded &= RunLoadTasks(task, loadTasks);
+
+			return succeeded;
+		}
+		/// <summary>
+		/// Runs the load tasks that were pulled out of the queue. Tasks that do not get their turn
+		/// are put back for the next run. The result is true only when every task was started and
+		/// succeeded.
+		/// </summary>
+		private bool RunLoadTasks(YMN task, BOL[] loadTasks)
+		{
+			bool succeeded = true;
+			// The tasks before this index have had their turn.
+			int started = 0;
+
+			try
 			{
 				// A single device connection is shared by every load task. If DL() or the
-				// database's WL reports false, all load tasks are skipped and succeeded keeps the
-				// batch result.
+				// database's WL reports false, none of them is started.
 				using (DOL connection = new DOL(device.ZW))
 				{
 					if (((VOL) connection).DL())
@@ -358,8 +392,12 @@
 						{
 							if (database.WL)
 							{
-								foreach (BOL loadTask in loadTasks)
+								while (started < loadTasks.Length)
 								{
+									// Counted before it runs, so a load task that throws is not
+									// put back to throw again on every run.
+									BOL loadTask = loadTasks[started++];
+
 									// Each load task is given the open connection before it runs,
 									// so it does not open its own.
 									loadTask.YV = connection;
@@ -373,8 +411,15 @@
 					}
 				}
 			}
-
-			return succeeded;
+			finally
+			{
+				// Whatever was not started goes back in its old order, both when the database
+				// could not be opened and when an exception ended the run early.
+				for (int i = started; i < loadTasks.Length; i++)
+					AU(loadTasks[i]);
+			}
+
+			return succeeded && started == loadTasks.Length;
 		}
 		public int BM
 		{
